The EngMath tests claim broader coverage than they give. The complex-function theory checks only a first-quadrant and a third-quadrant point. The complex Atan2 test says it covers each quadrant but never tries the fourth. Real Atan2 is checked at a single third-quadrant point. Sign and branch mistakes in the second or fourth quadrant, or on an axis, would go unnoticed. Coverage should match what the test names promise.

Today the theory `ComplexFunctionsMatchTheirDefinitions` runs with two points, (0.5, 0.3) and (-1.2, -0.7). Its summary says they sit in the first and third quadrants. In both points the real and imaginary parts have the same sign. A function that mixes up the sign of one part, or picks the wrong branch when only one part is negative, could therefore still pass. `Sqrt`, `Log`, `Phase`, `Asin`, `Acos` and `Atan` are the ones most at risk. Adding (-0.4, 0.9) for the second quadrant and (0.8, -0.6) for the fourth closes that gap without touching any existing assertion.

I keep both new points off both axes. That keeps them clear of the real-axis cuts of `Log`, `Sqrt`, `Asin` and `Acos`. For `Acot`, which the theory compares with `Reference.Atan(1 / r)`, the reciprocal of (-0.4, 0.9) is (-0.4, -0.9)/0.97. That is not on the imaginary axis, where the cuts of atan lie. The summary comment has to change so it describes all four points.

`ComplexAtan2CoversEachQuadrantAndTheAxes` checks (1, -1), (-1, -1) and (1, 1) with arguments given as (y, x). That is the second, third and first quadrant. The fourth quadrant, y = -1 and x = 1, is missing even though the method name promises it. I add that case with the expected value -π/4, placed next to the first-quadrant case of +π/4. That pair makes a sign slip in the x > 0 half-plane show up at once.

The real overload of `Atan2` is only checked with (-1.0, -1.0) inside `RealFunctionsAndConversions`, expecting -3π/4. I could add more lines there, but that method already mixes many unrelated functions. A separate theory reads better and reports each failing input on its own. `Math.Atan2` is the obvious reference, just as `System.Numerics.Complex` is for the complex functions. The new theory compares the two to 12 digits over all four quadrants, plus (2, 0), (-2, 0) and (0, -3) on the axes. For (0.0, -3.0), `Math.Atan2` gives π because the zero is positive. The theory therefore also fixes that EngMath returns +π and not -π on the negative real axis. For (-1.0, 1.0) the expected value is -π/4; today nothing checks what EngMath returns there.

I deliberately leave the complex `Atan2` with a zero y and negative x out of the new theory. Its value on that cut belongs to a separate decision, and the test should not quietly fix one answer. No existing check is removed or loosened. Only test inputs are added, and the comment that now undercounts them is corrected.

@@ -12,11 +12,14 @@
 	public class EngMathTests
 	{
 		/// <summary>
-		/// Both points lie off the real axis, one in the first quadrant and one in the third.
+		/// Every point lies off both axes, one in each quadrant: the first, the third, the
+		/// second and the fourth, so the real and imaginary parts also appear with opposite signs.
 		/// </summary>
 		[Theory]
 		[InlineData(0.5, 0.3)]
 		[InlineData(-1.2, -0.7)]
+		[InlineData(-0.4, 0.9)]
+		[InlineData(0.8, -0.6)]
 		public void ComplexFunctionsMatchTheirDefinitions(double real, double imaginary)
 		{
 			Complex c = new Complex(real, imaginary);
@@ -117,9 +120,27 @@
 			Near.Equal(new Complex(3 * Math.PI / 4, 0), EngMath.Atan2(new Complex(1, 0), new Complex(-1, 0)));
 			Near.Equal(new Complex(-3 * Math.PI / 4, 0), EngMath.Atan2(new Complex(-1, 0), new Complex(-1, 0)));
 			Near.Equal(new Complex(Math.PI / 4, 0), EngMath.Atan2(new Complex(1, 0), new Complex(1, 0)));
+			Near.Equal(new Complex(-Math.PI / 4, 0), EngMath.Atan2(new Complex(-1, 0), new Complex(1, 0)));
 			Near.Equal(new Complex(Math.PI / 2, 0), EngMath.Atan2(new Complex(2, 0), new Complex(0, 0)));
 			Near.Equal(new Complex(-Math.PI / 2, 0), EngMath.Atan2(new Complex(-2, 0), new Complex(0, 0)));
 			Near.Equal(new Complex(0, 0), EngMath.Atan2(new Complex(0, 0), new Complex(0, 0)));
+		}
+
+		/// <summary>
+		/// The real Atan2 takes (y, x) like Math.Atan2 and must agree with it in every quadrant and
+		/// on the axes, including +π for a positive zero y and a negative x.
+		/// </summary>
+		[Theory]
+		[InlineData(1.0, 1.0)]
+		[InlineData(1.0, -1.0)]
+		[InlineData(-1.0, -1.0)]
+		[InlineData(-1.0, 1.0)]
+		[InlineData(2.0, 0.0)]
+		[InlineData(-2.0, 0.0)]
+		[InlineData(0.0, -3.0)]
+		public void RealAtan2MatchesMathAtan2InEachQuadrantAndOnTheAxes(double y, double x)
+		{
+			Assert.Equal(Math.Atan2(y, x), EngMath.Atan2(y, x), 12);
 		}
 
 		[Fact]
